Once a property has been written to the registry, it cannot be cleared again through the properties manager. Writing null fails with a warning and can leave an empty key behind. Writing null should remove the stored value, so that the property counts as unset again. Success should be reported even when there was nothing to remove, no key should be created, and a refused removal should still be logged and reported as false.

The setter takes any `Object` as value and hands it straight to `reg.SetValue(key, value)`. The registry API does not accept null there: it throws `ArgumentNullException`, which ends in the warning that the property was not stored and in `return false`. By that point `CreateSubKey` has already run, so a null write to a key that does not exist fails and still leaves an empty key in HKLM. A caller therefore has no way to return a property to the unset state, although null is the natural way to ask for it.

I give null that meaning in the overload that takes the prefix, because the one without a prefix simply forwards to it and gains the behaviour for free. A separate public removal method is the obvious alternative, but the program creates this class as its `PropertiesManager`, probably held through an interface, so a method on this class alone would likely be out of reach for callers. Storing an empty string instead of null is no better, since a reader would then find a value that exists and is empty, not one that is absent.

The removal itself must not go through `CreateSubKey`, or it would keep creating keys just to delete nothing from them. Opening the key for writing with `OpenSubKey` returns null when the key is missing, and that case already is the wanted outcome, so it counts as success. For the same reason `DeleteValue` is told not to throw when the value name is absent. If access is denied, the exception is logged and false comes back, as for a failed write. I give this its own warning text, because saying that a property was not stored would mislead someone who was trying to clear it.

Take subKey `Postazione`, key `FILTRO` and prefix `SOFTWARE\Demo\`, with `FILTRO` currently holding "1". Passing null today returns false and "1" stays in place; with the new lines the value is deleted and the result is true. If `SOFTWARE\Demo\Postazione` does not exist, the same call today creates it and returns false, whereas afterwards it returns true and the key is still missing. Passing "2" takes the same path as before, through `CreateSubKey` and `SetValue`.

The visible difference for callers is that a null write can now delete data and return true where it used to return false, so any caller that passes null by accident still has to be checked. The key itself stays even when its last value goes, since other parts of the program may expect it to be there. Tests should pin down a write followed by a null write and a read that gives null, a null write repeated on an absent value, a null write on a missing key that must not appear afterwards, and neighbouring values that survive the removal.

@@ -175,8 +175,20 @@
             return setResourceForASL(subKey, key, region, asl, value, prefix);
         }
 
+        /// <summary>
+        /// Scrive il valore nel registro HKLM. Se value è null il valore viene rimosso,
+        /// e la property torna a risultare non impostata.
+        /// </summary>
+        /// <returns>
+        /// false se la scrittura o la rimozione non riesce, con errore su stampa di log
+        /// </returns>
         public bool setResourceForASL(string subKey, string key, string region, string asl, Object value, string prefix)
         {
+            if (value == null)
+            {
+                return removeResource(subKey, key, prefix);
+            }
+
             try
             {
                 // CreateSubKey creates the key if needed and needs write access to HKLM. Without
@@ -194,5 +206,27 @@
             }
             return true;
         }
+
+        private bool removeResource(string subKey, string key, string prefix)
+        {
+            try
+            {
+                // Unlike CreateSubKey, OpenSubKey does not create a missing key: it gives null,
+                // and then there is nothing to remove.
+                using (var reg = Registry.LocalMachine.OpenSubKey(prefix + subKey, true))
+                {
+                    if (reg != null)
+                    {
+                        reg.DeleteValue(key, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Property {key} was not removed from folder {prefix + subKey}", e);
+                return false;
+            }
+            return true;
+        }
     }
 }
